Editing nailer or siding filters in the three-filter window should be all or nothing. Today, accepting the window stores the filters one at a time, so a failure partway silently leaves a layer or siding setting with a mix of new and old filters. Cancelling keeps the stored rules but leaves the discarded choices in the view model, which then disagrees with them. Either all three filters should be stored, or the rules should stay untouched and the view model should match them again. This should hold equally for sheathing layers, siding nailers and siding. Window titles stay the same.

The same editing sequence exists three times: once for the sheathing layers, once for the siding nailers filter and once for the siding filter. Each creates a ThreeFilterWindow, pushes stored filters 0 to 2 into a view model, sets the data context and title, shows the window modally, and on a true result converts the view model's filters back into the stored rules. Only the view model, the rules object and the title differ.

The first weakness is in the write-back. Each copy converts Filter1 and assigns it to slot 0, then converts Filter2 and assigns it to slot 1, then does the same for Filter3. Conversion and assignment alternate, and the whole sequence sits inside a try with an empty catch. If the second conversion throws, slot 0 already has its new value while slots 1 and 2 still have the old ones, and the user gets no sign of it.

Take stored filters A, B and C. The user changes the first to X and the third to Z, accepts, and suppose converting Filter2 fails. Under the present lines the rules end up as X, B, C, a combination that was neither saved before nor chosen now. With the new lines all three conversions run before the first assignment, so the same failure leaves A, B, C. When every conversion succeeds, both versions store X, B, Z.

The second weakness appears on cancel. The window edits the view model directly, because the view model is its data context. A false or null result skips the write-back, so the rules are safe, but nothing puts the view model back. With the same A, B, C and the same edits, cancelling today leaves the rules at A, B, C and the view model at X, B, Z. Afterwards I want both to say A, B, C.

That mismatch is easy to miss because every command reloads the view model before showing the window, so reopening it looks right. But the view models are public properties that live longer than the dialog. The configuration tree loads a siding item's view models from its stored rules when it prepares them, and it hands shared nailer view models to the sheathing items. Anything that reads such a view model between two openings is entitled to expect the stored filters rather than abandoned ones.

I could repair each copy in place, but that means writing the same convert-then-assign ordering and the same restore step three times, and the three would have to stay in step by hand. Putting the session into one internal static helper in this file, NailingFilterDialog, gives the rule a single home. Both configuration classes can use it without a common base class, and since it is internal it adds nothing to the public surface.

Another way would be to edit a throwaway view model and discard it on cancel. That would remove the need to restore anything, but I would have to know how a FilteringBy3ViewModel is built and supplied with its available elements and parameters, and the commands here only ever receive a finished one. Loading the stored rules again uses SetValuesByConfig exactly as the present code already uses it before showing the window, so it relies on nothing new.

The restore belongs in a finally block around showing and storing, controlled by a flag that becomes true only once storing has completed. That covers a declined dialog, a closed window and a failing conversion with one piece of code. If I restored only in the branch for a false or null result, a failed accept would leave correct rules next to a view model still holding the rejected edits, which is the same disagreement by another route. After a successful accept the view model is left alone, since its filters have just been stored.

The outer empty catch stays, and it now lives in the helper. Today a null view model, or a rules object with fewer than three filters, throws while loading, the window never opens and the command returns quietly. The helper loads inside the same kind of try, before the nested block begins, so that outcome is unchanged. A short filter list can still leave the first slots of the view model loaded before the failure. That happens now as well and is a separate question from how an editing session ends.

The titles need some care because the copies differ. The sheathing command shows the layer name, a dash and the localized nailers label, while the siding commands show only their label. The helper takes the label key plus an optional prefix, and the sheathing method passes the layer name followed by the dash. A layer called Interior still gives Interior, the dash and the label, and a null layer name still gives the dash and the label as it does today. The localization lookup stays inside the try, so an exception from it is swallowed as before.

The sheathing method keeps its signature and keeps returning the rules object it was given. Its result therefore remains the same instance, altered in place only on a completed accept. The siding methods keep ignoring their command parameter. The saved form of the configuration is not involved, because the helper writes into the existing Filters slots and adds no property to either class.

One thing still has to be checked: whether SetValuesByConfig fully replaces the view model's current values, including when the stored filter is empty. Reopening the window already depends on that, so the restore is probably as good as the present load, but it is worth confirming with an empty rules object. The restore also runs while the closed window may still be bound to the view model, so a manual pass should confirm that its controls write nothing back.

A few comments have to follow. The header says results are written back only on a true result, which stays true but leaves out the joint write and the reload, so I extend it. The comments on NailersFilteringVM and FilteringVM should say what they hold after a session that stores nothing, since that is the part a consumer of those properties can now rely on.

A test should start from three distinct stored filters. Accepting with changes must store all three, cancelling must leave both rules and view model at the starting values, and a conversion that fails on the second filter must leave slot 0 at its old value. The last case matters most, because it separates the new ordering from the present one. The modal window makes full automation awkward, so the cancel path probably needs a check by hand for a sheathing layer and for both siding commands.

@@ -3,9 +3,10 @@
  * CncNailingConfigItem and exposes its layer values, storage type, offset type and per-layer
  * nailer filter rules as pass-through properties marked XmlIgnore, so only NailingConfig carries
  * them when serialized; static factories build preset items. SidingNailingConfig keeps its own
- * fields and raises change notifications on set. Both open a three-filter window: the view model
- * must be assigned before a command runs, stored rules are loaded into it, and results are written
- * back only when the dialog returns true.
+ * fields and raises change notifications on set. Both open a three-filter window through
+ * NailingFilterDialog: the view model must be assigned before a command runs, stored rules are
+ * loaded into it, and all three results are written back together when the dialog returns true.
+ * Otherwise the rules stay as they are and the view model is loaded from them again.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Shared by all three layer commands: each loads its own layer's rules into this view
-        /// model before showing the window, so it must be set before any of them runs.
+        /// model before showing the window, so it must be set before any of them runs. If the
+        /// dialog stores nothing, the layer's stored rules are loaded here again.
         /// </summary>
         [XmlIgnore]
         public FilteringBy3ViewModel<Element, Parameter, object> NailersFilteringVM
@@ -427,28 +429,8 @@
         /// </summary>
         private FilteringRules ExecuteShowFilteringCommand(string layerName, FilteringRules rules)
         {
-            try
-            {
-                var wnd = new ThreeFilterWindow();
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter1, rules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter2, rules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter3, rules.Filters[2]);
-
-                wnd.DataContext = NailersFilteringVM;
-                // Title is the layer name, a dash, then a localized label.
-                wnd.Title = layerName + " - " + Ac.Mui.Localization.GetString("labelNailersFilter");
-
-                var dialogResult = wnd.ShowDialog();
-                // A false or null result, from cancel or closing the window, leaves rules
-                // untouched.
-                if (dialogResult == true)
-                {
-                    rules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter1);
-                    rules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter2);
-                    rules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter3);
-                }
-            }
-            catch { }
+            // Title is the layer name, a dash, then a localized label.
+            NailingFilterDialog.Edit(NailersFilteringVM, rules, "labelNailersFilter", layerName + " - ");
             return rules;
         }
         #endregion
@@ -456,6 +438,69 @@
         private FilteringBy3ViewModel<Element, Parameter, object> _nailersFilteringVm;
     }
     #endregion
+
+    /// <summary>
+    /// Runs one editing session of the three-filter window: either all three filters are stored, or
+    /// the rules stay untouched and the view model is loaded from them again.
+    /// </summary>
+    internal static class NailingFilterDialog
+    {
+        /// <summary>
+        /// Shows the modal window for filters 0 to 2 of rules, titled with titlePrefix and the
+        /// localized label. Exceptions are swallowed; if loading fails, the window is not shown.
+        /// </summary>
+        public static void Edit(FilteringBy3ViewModel<Element, Parameter, object> filteringVm, FilteringRules rules
+            , string titleLabel, string titlePrefix = null)
+        {
+            try
+            {
+                var wnd = new ThreeFilterWindow();
+                LoadFilters(filteringVm, rules);
+
+                wnd.DataContext = filteringVm;
+                wnd.Title = titlePrefix + Ac.Mui.Localization.GetString(titleLabel);
+
+                var stored = false;
+                try
+                {
+                    if (wnd.ShowDialog() == true)
+                    {
+                        StoreFilters(filteringVm, rules);
+                        stored = true;
+                    }
+                }
+                finally
+                {
+                    // Cancel, closing the window or a failed conversion: drop the edits that the
+                    // window has already made in the view model.
+                    if (!stored)
+                    {
+                        LoadFilters(filteringVm, rules);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static void LoadFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm, FilteringRules rules)
+        {
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter1, rules.Filters[0]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter2, rules.Filters[1]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter3, rules.Filters[2]);
+        }
+
+        private static void StoreFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm, FilteringRules rules)
+        {
+            // All conversions run before the first assignment, so a failing one changes no slot.
+            var filter1 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter1);
+            var filter2 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter2);
+            var filter3 = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter3);
+
+            rules.Filters[0] = filter1;
+            rules.Filters[1] = filter2;
+            rules.Filters[2] = filter3;
+        }
+    }
 
     /// <summary>
     /// Siding nailing settings stored in its own fields rather than in a CncNailingConfigItem; each
@@ -529,6 +574,7 @@
 
         /// <summary>
         /// Must be set before ShowFilteringCommand runs; assigning it raises a change notification.
+        /// If the dialog stores nothing, FilterRules is loaded here again.
         /// </summary>
         [XmlIgnore]
         public FilteringBy3ViewModel<Element, Parameter, object> FilteringVM
@@ -665,28 +711,7 @@
         /// </summary>
         private void ExecuteShowFilteringCommand(object param)
         {
-            try
-            {
-                var wnd = new ThreeFilterWindow();
-
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter1, FilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter2, FilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter3, FilterRules.Filters[2]);
-
-                wnd.DataContext = FilteringVM;
-                wnd.Title = Ac.Mui.Localization.GetString("labelNailersFilter");
-
-                // Only a true result writes the filters back; false or null keeps FilterRules as
-                // it was.
-                var dialogResult = wnd.ShowDialog();
-                if (dialogResult == true)
-                {
-                    FilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter1);
-                    FilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter2);
-                    FilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter3);
-                }
-            }
-            catch { }
+            NailingFilterDialog.Edit(FilteringVM, FilterRules, "labelNailersFilter");
         }
 
         /// <summary>
@@ -695,27 +720,7 @@
         /// </summary>
         private void ExecuteShowSidingFilteringCommand(object param)
         {
-            try
-            {
-                var wnd = new ThreeFilterWindow();
-
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter1, SidingFilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter2, SidingFilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter3, SidingFilterRules.Filters[2]);
-
-                wnd.DataContext = SidingFilteringVM;
-                wnd.Title = Ac.Mui.Localization.GetString("labelSidingFilter");
-
-                var dialogResult = wnd.ShowDialog();
-                if (dialogResult == true)
-                {
-                    SidingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter1);
-                    SidingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter2);
-                    SidingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter3);
-
-                }
-            }
-            catch { }
+            NailingFilterDialog.Edit(SidingFilteringVM, SidingFilterRules, "labelSidingFilter");
         }
         #endregion
 
